In the livestock sale list, an animal that is still too light to sell shows only its current weight, for example "8斤". The row signals that it is underweight but never says what weight it needs, so the player cannot judge how close it is. Rows below the minimum should show current and required weight together, as in "8/10斤"; rows at or above it keep the plain "12斤". When a row slides in, its weight should also count up from zero and settle on the exact recorded value, whatever order the row is filled and animated in.

Today the weight text is built from a single value. UpdateData formats data.Weight with the unit 斤 and writes it to _labelWeight, whatever the relation to data.MinWeight. The same method does compare the two numbers, twice, but only to choose entries in _switchState and _switchWeight. So the row knows that an animal is underweight and knows the threshold, yet the threshold itself never reaches the text. The player learns that the animal is not ready, and not how far off it is.

Take an animal in state 1 with Weight 8 and MinWeight 10. At present _switchState gets 1, _switchWeight gets 0, and the label reads "8斤". With the new behaviour both layout values are the same, and the label settles on "8/10斤". For an animal in state 1 with Weight 12 and MinWeight 10, the layouts get 0 and 1, and the label ends on "12斤" exactly as it does now. A weight of exactly 10 against a minimum of 10 counts as reached, so it reads "10斤" with no target.

The target belongs in the existing label. A separate widget for the requirement would need a new node in the row's prefab, and this class finds its widgets by name, so code and prefab would have to move together. Putting both numbers into _labelWeight needs no new node. The cost is a longer string, so it still has to be checked that the label is wide enough for something like "120/150斤" without wrapping or clipping.

I tie the target to weight alone and not to the animal's state. The weight layout already ignores state, and the comment above it says so. If the text showed the target only for state 1, an underweight animal in another state would have the below-minimum weight layout beside a label that gives no reason for it. Following the weight layout keeps the two in step.

That makes three places that need the same answer: the label, the state 1 branch and the weight layout. Writing the comparison a third time would invite one of them to drift, most likely at the boundary where the weights are equal. I put the test into HasReachedMinWeight, which returns data.Weight >= data.MinWeight, and let all three use it. The two nested if/else blocks then shrink to one conditional each. The present code asks whether the weight is below the minimum and the helper asks the opposite, so the results swap sides: the state branch becomes 0 when reached and 1 otherwise, the weight layout 1 when reached and 0 otherwise.

The count-up belongs to Repaint, since that is where the row's entrance is animated. The obvious approach is to tween from zero to the record's weight there, but that requires the record to be present when Repaint runs. The adapter calls both Repaint and UpdateData on its elements, and which comes first for a new row still has to be checked. If Repaint came first, such a tween would have no weight to aim at, or would aim at the one left by a previous animal.

So I animate a fraction instead of a weight. _weightProgress runs from 0 to 1, and ShowWeight draws whatever record the row holds at that fraction. Repaint sets it to 0 and starts the tween; UpdateData redraws at the current fraction. If the record arrives in the middle of a count, the label simply continues with the new animal's weight from the same point. The order of the two calls stops mattering, and no pending flag is needed. ShowWeight returns after storing the fraction when _data is null, which covers a Repaint on a row that has not been filled yet. It does rely on UpdateData having stored the record in _data before it draws the label.

The field starts at 1, not 0. A row that is filled and never animated must show its real weight, and a refresh long after the entrance must not fall back to zero. With 1 as the resting value, an ordinary UpdateData writes the final text immediately, so a change in weight while the list is open appears at once without replaying the count.

Partial values need some care. With Weight 8 at fraction 0.5 the label shows "4/10斤"; with Weight 9 the product is 4.5, and rounding down gives 4, so no stray decimals flicker past. Once the fraction reaches 1, ShowWeight bypasses the rounding and prints _data.Weight itself, so a fractional weight, if records ever hold one, ends exactly as it is printed today. Only the current weight is scaled. The target stays fixed, and the choice between the two formats uses the recorded weight and not the partial one, so a ready animal never flashes a target while it counts.

The count shares the slide's delay, so the stagger between rows is preserved. It lasts 0.5 seconds against 0.35 for the slide, which leaves a short stretch where the number is still climbing after the row has come to rest. For row 2, with a delay of about 0.069 seconds, the slide ends at roughly 0.42 seconds and the count at roughly 0.57. During the delay the label reads zero, while the content sits 452 units below its resting place.

Repeated Repaint calls must not leave two counts writing to the same label. I give the tween _labelWeight as its target and kill any tween on that target before starting again. Killing suits this better than completing, because the fraction is reset to 0 straight afterwards and a final value in between would serve nothing. If something elsewhere kills every tween halfway, the label would stay on a partial number until the next Repaint, but the slide would be stranded in the same way, so I accept that.

Tests should pin down the settled text for weights below, equal to and above the minimum, together with both layout values for state 1 in each case. They should also run Repaint before UpdateData and UpdateData before Repaint, advance past the delay and the count, and expect the same final label both times. One more case is worth having: filling a row without ever calling Repaint has to give the full weight straight away.

@@ -1,8 +1,9 @@
 /*
  * One row of the livestock sale list. It shows the animal's configured name, its weight and an
  * icon, plus two switch layouts chosen from the animal's state and whether its weight has reached
- * MinWeight. OnBind finds the widgets under "Content". UpdateData maps a LiveStock record onto
- * them. Repaint replays the staggered slide-in shared by the other list rows.
+ * MinWeight. Below MinWeight the weight text also names that target. OnBind finds the widgets
+ * under "Content". UpdateData maps a LiveStock record onto them. Repaint replays the staggered
+ * slide-in shared by the other list rows and counts the weight up from zero along with it.
  */
 using DG.Tweening;
 using Framework.Core;
@@ -20,6 +21,9 @@
     /// </summary>
     public class SellAnimalListItem : UIListElement
     {
+        // Slightly longer than the slide-in, so the number settles just after the row does.
+        private const float WeightCountDuration = 0.5f;
+
         private Text _labelName;
 
         private Text _labelWeight;
@@ -38,6 +42,9 @@
 
         private Transform _nodeContent;
 
+        // Fraction of the weight currently shown. It rests at 1, where the full weight is shown.
+        private float _weightProgress = 1f;
+
         public void Repaint()
         {
             _nodeContent.DOComplete();
@@ -46,6 +53,13 @@
             // The delay grows by 0.0343 s per row index; row 2 waits about 0.069 s.
             float delay = 0.1f * index * Mathf.Pow(0.7f, 3);
             _nodeContent.DOLocalMove(Vector3.zero, 0.35f).SetDelay(delay);
+
+            // The count animates a fraction, not a weight, so UpdateData may run before or after.
+            _labelWeight.DOKill();
+            ShowWeight(0f);
+            DOTween.To(ShowWeight, 0f, 1f, WeightCountDuration)
+                .SetTarget(_labelWeight)
+                .SetDelay(delay);
         }
 
         public void UpdateData(Common.FarmData.LiveStock data)
@@ -58,22 +72,15 @@
                 // must lie between 1 and the config list's count.
                 var animal = animalConfig.data[data.AnimalNo - 1];
                 _labelName.text = animal.AnimalName;
-                // The weight is followed by the unit 斤, so a weight of 12 shows "12斤".
-                _labelWeight.text = string.Format("{0}斤", data.Weight);
+                // Redraw at the current fraction, so a running count carries on with this record.
+                ShowWeight(_weightProgress);
 
                 // The state layout picks one of four entries. State 1 with weight below MinWeight
                 // gives 1, and state 1 otherwise gives 0. State 6 gives 3, and any other state
                 // gives 2. For example, state 1, weight 8 and MinWeight 10 gives 1.
                 if (data.AnimalState == 1)
                 {
-                    if (data.Weight < data.MinWeight)
-                    {
-                        _switchState.activeIndex = 1;
-                    }
-                    else
-                    {
-                        _switchState.activeIndex = 0;
-                    }
+                    _switchState.activeIndex = HasReachedMinWeight(data) ? 0 : 1;
                 }
                 else if (data.AnimalState == 6)
                 {
@@ -86,18 +93,39 @@
 
                 // The weight layout is independent of state: 0 below MinWeight, 1 at or above it,
                 // so a weight equal to MinWeight counts as reached.
-                if (data.Weight < data.MinWeight)
-                {
-                    _switchWeight.activeIndex = 0;
-                }
-                else
-                {
-                    _switchWeight.activeIndex = 1;
-                }
+                _switchWeight.activeIndex = HasReachedMinWeight(data) ? 1 : 0;
 
                 Sprite sprite = ResManager.Instance.Load<Sprite>(IconUtil.GetAnimalIcon(data.AnimalNo));
                 _spriteIcon.sprite = sprite;
             }
+        }
+
+        private static bool HasReachedMinWeight(Common.FarmData.LiveStock data)
+        {
+            return data.Weight >= data.MinWeight;
+        }
+
+        /// <summary>
+        /// 按计数进度显示体重，未达到最低体重时附带目标体重
+        /// </summary>
+        private void ShowWeight(float progress)
+        {
+            _weightProgress = progress;
+            if (_data == null)
+            {
+                return;
+            }
+
+            // During the count the weight is rounded down to a whole number. At 1 the record's
+            // own value is shown unchanged.
+            string weight = progress < 1f
+                ? Mathf.FloorToInt((float)_data.Weight * progress).ToString()
+                : _data.Weight.ToString();
+
+            // Weight 8 with MinWeight 10 shows "8/10斤". A weight of 12 shows "12斤".
+            _labelWeight.text = HasReachedMinWeight(_data)
+                ? string.Format("{0}斤", weight)
+                : string.Format("{0}/{1}斤", weight, _data.MinWeight);
         }
 
         protected override void OnBind()
